The quick-hit jackpots look frozen for a whole rise interval and then jump by the full rise at once, so the machine does not feel like a live progressive. We want each label to climb evenly to its new total over the interval after a rise, instead of showing that total straight away.

A label must never run ahead of what the player holds. Rises, held amounts and the tick result stay as they are. Setting or refreshing the jackpots still shows them in full at once, and a won jackpot still drops straight to its initial value.

The present updateOnTick does nothing visible until the counter passes jackpotRiseIntervalSeconds. While the counter is at or below that value it returns false and leaves every label alone. Once the counter is above it, each jackpot is stored with its rise added and showJackpot writes the new total. The player therefore sees a still number for the whole interval, followed by one jump the size of jackpotRisePerTick times the bet multiplier.

The calls that return false are the opportunity. They already arrive with a counter that says how far the interval has run, and the comment above the method says Machine takes the interval off that counter after a rise. So the counter is also the time since the last rise, which is all an even climb needs. I do not need a coroutine, a clock or a new method on the interface.

There are two ways to fill the gap between totals. One is to run ahead, showing the held amount plus the part of the next rise that has built up. The other is to run behind, starting at the amount before the last rise and reaching the held amount as the interval ends. Running ahead would keep the label at the moment of a rise as it is today, but between rises it would promise more than the player holds. A jackpot won in that window would then look underpaid.

I choose running behind. With a positive rise, the label is at most equal to the stored jackpot. The price is a visible difference: straight after a rising tick the label no longer reads the new total, but the old total plus whatever time has carried over. That is the behaviour being asked for, yet any test that reads a label right after a rise should be checked, because its expected text may need to change.

Spreading the rise itself over the ticks, by storing small increments, is another option and I reject it. It would call setQuickHitJackpot on every tick, and the player probably saves those values, so it would mean far more writes. It would also need rounding in stored amounts. Keeping the rise whole and animating only the label leaves the economy untouched: the sum passed to the player is still the held amount plus jackpotRisePerTick, once per interval.

Each climb needs one piece of state, the jackpot it starts from, plus whether a climb is running at all. That belongs with the label, so the dictionary now holds a small JackpotLabel object in place of the bare ITextComponent. When setJackpotGUI clears the dictionary and finds the labels again, the climbs vanish with the old entries, which is right because a newly found label has nothing to climb from. A jackpot without a label gets no climb and still rises in the player.

Take a jackpot held at 1,000 with a rise of 100, an interval of 10 seconds and no bet multiplier. Today a counter of 5 returns false and leaves 1,000 on the label, and a counter of 12.5 stores 1,100 and shows 1,100 immediately. With the new lines, 12.5 still stores 1,100 and returns true, but 2.5 seconds of the next interval have already gone, so the label reads 1,025. Once Machine has taken off the interval, a later counter of 5 gives 1,050 and a counter of 10 gives 1,100.

Using the carried-over time at the rise matters. If the label went back to exactly 1,000 there, the next tick at about 2.5 seconds would jump to 1,025. Passing the counter less the interval makes the rising tick and the one after it agree. It also covers a counter that holds several intervals after a long pause: the remainder is then at least one interval, progress is taken as 1, and the label shows the full held amount.

The same comparison deals with an interval of zero. Progress is only divided out when the elapsed time is below the interval, so with zero it is simply 1 and there is no division. The label then shows the whole jackpot on each rise, just as it does now. Elapsed time equal to the interval also counts as complete, which fits the existing bound, where the counter must be strictly above the interval before the next rise.

The bet multiplier is applied to both ends before the fraction is taken. With a multiplier of 5 the example above climbs from 5,000 to 5,500 and reads 5,125 a quarter of the way along. Scaling afterwards would make the label move in steps of the multiplier, which is coarse when the rise is small. The rule for choosing the multiplier moves unchanged into its own method, since two places now need it. The cast to long drops any fraction, so rounding errs towards showing slightly less.

showJackpot keeps its meaning of writing the whole jackpot, and now also ends the climb. This is what makes a win safe. If a won jackpot went back to its initial value while its climb was still running, the next tick would interpolate from the old, larger start down to the initial value. With the climb ended, the following ticks leave that label alone until the next rise starts a fresh one from the initial value.

The same holds for setJackpots, and for refreshJackpots, which calls it: both show full amounts at once. If a refresh comes in the middle of a climb, the label moves up to the held amount early and rests there until the next rise. I accept that small step, because the figure is correct and callers of those methods keep the result they have today. Before the first rise no label is climbing, so ticks that return false write nothing, as now. During a climb the text is written on each tick, for a handful of labels at most.

Tests should pin the quarter-way and half-way values, the full amount when the counter equals the interval, and the stored jackpot being the full new total as soon as a rising tick returns true. They should also cover a win in the middle of a climb followed by a non-rising tick, where the label must stay at the initial value, and a refresh in the middle of a climb, which must show the held amount. A case with a bet multiplier and one with a counter spanning several intervals would complete the set.

@@ -8,13 +8,23 @@
 	/// configuration lists. They start at their initial values the first time the machine is
 	/// played, rise by their rise per tick every rise interval, are kept by the player, and the one
 	/// won goes back to its initial value. Each shows on the jackpot GUI's child named after its
-	/// jackpot type (e.g. "QUICK_HIT_JACKPOT_5"), multiplied by its bet multiplier.
+	/// jackpot type (e.g. "QUICK_HIT_JACKPOT_5"), multiplied by its bet multiplier. After a rise the
+	/// label climbs evenly to the new jackpot over the next rise interval, so it never shows more
+	/// than the player holds.
 	/// </summary>
 	public class QuickHitJackpotMachineComponent : IJackpotMachineComponent
 	{
 		private Player player;
 		private MachineSettings machineSettings;
-		private Dictionary<eJackpotType, ITextComponent> jackpotLabels = new Dictionary<eJackpotType, ITextComponent>();
+		private Dictionary<eJackpotType, JackpotLabel> jackpotLabels = new Dictionary<eJackpotType, JackpotLabel>();
+
+		// The label of one jackpot and, while it climbs after a rise, the jackpot it climbs from.
+		private class JackpotLabel
+		{
+			public ITextComponent textComponent;
+			public bool isClimbing;
+			public long climbStart;
+		}
 
 		public QuickHitJackpotMachineComponent(Player player, MachineSettings machineSettings)
 		{
@@ -46,11 +56,15 @@
 				Transform label = jackpotMachineGUIObjet.transform.Find(jackpotParams.jackpotType.ToString());
 				if (label != null)
 				{
-					jackpotLabels[jackpotParams.jackpotType] = (ITextComponent)label.GetComponent(typeof(ITextComponent));
+					jackpotLabels[jackpotParams.jackpotType] = new JackpotLabel
+					{
+						textComponent = (ITextComponent)label.GetComponent(typeof(ITextComponent))
+					};
 				}
 			}
 		}
 
+		// Shows every jackpot in full at once; labels still climbing stop there until the next rise.
 		public void setJackpots(long bet)
 		{
 			foreach (QuickHitJackpotParams jackpotParams in jackpots)
@@ -59,6 +73,8 @@
 			}
 		}
 
+		// The won jackpot's label drops to the initial value at once, even in the middle of a climb;
+		// the other labels climb on.
 		public void setJackpotsOnJackpotWin(JackpotWin jackpotWin, long bet)
 		{
 			foreach (QuickHitJackpotParams jackpotParams in jackpots)
@@ -77,18 +93,23 @@
 		}
 
 		// True when a rise interval has passed and the jackpots rose, so Machine takes the interval
-		// off its counter.
+		// off its counter. The counter is thus the time since the last rise, which the labels follow
+		// as they climb.
 		public bool updateOnTick(float jackpotTickCounter)
 		{
-			if (jackpotTickCounter <= machineSettings.data.jackpotConfiguration.quickHitJackpotConfig.jackpotRiseIntervalSeconds)
+			float riseInterval = machineSettings.data.jackpotConfiguration.quickHitJackpotConfig.jackpotRiseIntervalSeconds;
+			if (jackpotTickCounter <= riseInterval)
 			{
+				climbJackpots(jackpotTickCounter, riseInterval);
 				return false;
 			}
 			foreach (QuickHitJackpotParams jackpotParams in jackpots)
 			{
-				player.setQuickHitJackpot(jackpotParams.jackpotType, machineSettings.MACHINE_TAG, getJackpot(jackpotParams.jackpotType) + jackpotParams.jackpotRisePerTick);
-				showJackpot(jackpotParams);
+				long jackpotBeforeRise = getJackpot(jackpotParams.jackpotType);
+				player.setQuickHitJackpot(jackpotParams.jackpotType, machineSettings.MACHINE_TAG, jackpotBeforeRise + jackpotParams.jackpotRisePerTick);
+				startClimb(jackpotParams, jackpotBeforeRise);
 			}
+			climbJackpots(jackpotTickCounter - riseInterval, riseInterval);
 			return true;
 		}
 
@@ -96,13 +117,46 @@
 		{
 		}
 
+		private void startClimb(QuickHitJackpotParams jackpotParams, long climbStart)
+		{
+			JackpotLabel label;
+			if (jackpotLabels.TryGetValue(jackpotParams.jackpotType, out label))
+			{
+				label.isClimbing = true;
+				label.climbStart = climbStart;
+			}
+		}
+
+		// Shows on each climbing label the share of its last rise that matches the time since then.
+		private void climbJackpots(float secondsSinceRise, float riseInterval)
+		{
+			double progress = secondsSinceRise < riseInterval ? secondsSinceRise / riseInterval : 1;
+			foreach (QuickHitJackpotParams jackpotParams in jackpots)
+			{
+				JackpotLabel label;
+				if (jackpotLabels.TryGetValue(jackpotParams.jackpotType, out label) && label.isClimbing)
+				{
+					long multiplier = getBetMultiplier(jackpotParams);
+					long start = label.climbStart * multiplier;
+					long end = getJackpot(jackpotParams.jackpotType) * multiplier;
+					label.textComponent.text = Tools.getNumericFormatString(start + (long)((end - start) * progress));
+				}
+			}
+		}
+
+		private long getBetMultiplier(QuickHitJackpotParams jackpotParams)
+		{
+			return jackpotParams.QuickHitJackpotBetMultiplierConfig.hasBetMultiplier && jackpotParams.QuickHitJackpotBetMultiplierConfig.betMultiplier > 0 ? jackpotParams.QuickHitJackpotBetMultiplierConfig.betMultiplier : 1;
+		}
+
+		// Shows the whole jackpot and ends its label's climb.
 		private void showJackpot(QuickHitJackpotParams jackpotParams)
 		{
-			ITextComponent label;
+			JackpotLabel label;
 			if (jackpotLabels.TryGetValue(jackpotParams.jackpotType, out label))
 			{
-				long multiplier = jackpotParams.QuickHitJackpotBetMultiplierConfig.hasBetMultiplier && jackpotParams.QuickHitJackpotBetMultiplierConfig.betMultiplier > 0 ? jackpotParams.QuickHitJackpotBetMultiplierConfig.betMultiplier : 1;
-				label.text = Tools.getNumericFormatString(getJackpot(jackpotParams.jackpotType) * multiplier);
+				label.isClimbing = false;
+				label.textComponent.text = Tools.getNumericFormatString(getJackpot(jackpotParams.jackpotType) * getBetMultiplier(jackpotParams));
 			}
 		}
 
